Code that is handed a generic Target each frame and needs the backend's native handle has to construct a backend wrapper object just to read one value. In a render loop that is a short-lived object per read, and garbage collector work for no benefit. We want the D3D11, Metal, Vulkan, OpenGL and OpenGL ES classes to let callers read these handles and framebuffer IDs straight from a generic Target, with no wrapper created. For D3D11 render target views, callers should also be able to keep and reuse their own array between frames. Existing constructors and conversions must keep working as they do today.

The route from a generic Target to a backend type in these classes is the constructor that takes a Target. It passes ptr.getSelf() to the native castTargetPtr function and stores the result in a HandleRef tied to the new wrapper. That is the right shape for code that keeps the wrapper, but it is wasteful for a plugin or renderer that receives a Target every frame and wants one framebuffer ID. Such a caller creates a class instance, reads a number and drops the instance.

The managed object is the cost I want to remove. The wrapper derives from Target, which probably has a finalizer since it tracks native ownership, and finalizable garbage is dearer than plain garbage because it survives at least one collection. The constructors also run the base class constructor first, and whatever work that does is spent on a throwaway object as well. Neither is needed to answer the question the caller asks.

The cast itself is cheap to express without a wrapper. HandleRef is a struct, so building one around the cast pointer puts nothing on the managed heap. I therefore give each class static methods that take the generic Target, cast its handle and pass the result to the native getter. They sit beside the cast constructor and toTarget, because they are a third form of the same conversion.

I considered keeping one wrapper per Target and handing it out again. That needs a lookup, a rule for when an entry dies and an answer for targets that change underneath it, which is a lot of state for a read. Asking callers to hold wrappers themselves does not help when the incoming Target is a different object each frame. Static reads keep no state, so there is nothing to go stale.

Take an OpenGL target whose native framebuffer ID is 7. Today the caller writes new GLTarget(target), which allocates a GLTarget, and then reads 7 from it. With the new method the caller passes target directly and gets 7 from the same cast pointer, with no GLTarget on the heap. OpenGL ES works the same way with its own functions, and the Metal descriptor, Vulkan render pass, Vulkan framebuffer and D3D11 depth stencil view follow the same pattern with IntPtr results.

Render target views need more care, because the result is an array and a fresh array per frame would bring back part of the cost. The new method takes the caller's array by reference. Suppose the target has two views and the caller starts with null: the first call allocates an array of length 2 and fills it. The second call finds length 2 again and refills the same array. If the target then reports three views, the array is replaced by one of length 3. The length always equals the number of targets, so the caller needs no separate count.

Reuse opens one trap that a new array does not have. If the native side yields no data and Base.setData leaves the destination alone, an old array would still show last frame's pointers. I clear a reused array before the copy, so it starts from zeros just as a new one does. For a handful of pointers the clearing is negligible.

Lifetime matters too. Each HandleRef names the incoming Target as its owner object, so the runtime keeps that Target alive for the duration of the native getter. The views method goes on reading native memory after the getter returns, while Base.setData copies, so it ends with GC.KeepAlive on the Target. The other methods return the native value straight away and need nothing further. A null Target fails at ptr.getSelf(), exactly as in the cast constructor.

One assumption has to be checked in the native library: that castTargetPtr returns a borrowed pointer and not a new object the caller must release. The cast constructor does not assign owner, which suggests it is borrowed, but a leak per read would be worse than the garbage I am removing. There is also a trade-off for Vulkan. A caller that reads both the render pass and the framebuffer now casts twice, where one wrapper casts once. I accept that, since an extra small native call probably costs less than a finalizable object, and the wrapper remains available to anyone who prefers it.

Tests should compare each static read with the value from a wrapper built on the same Target. For D3D11 they should check that a null array becomes one of the right length, that a matching array is the same reference after a second call, that a changed target count replaces it, and that the contents agree with the wrapper's result. A check that repeated OpenGL reads allocate no managed memory would pin down the purpose of the change.

@@ -127,6 +127,29 @@
 	/// assigned here, so it keeps whatever value the base class gave it.
 	/// </summary>
 	public D3D11Target(Target ptr) { self = new HandleRef(this, tsD3D11Target_castTargetPtr(ptr.getSelf())); }
+
+	// Cast interface
+	/// <summary>
+	/// Reads the render target views of a generic Target without creating a D3D11Target. The views
+	/// array is reused while its length matches the number of targets and is replaced otherwise, so
+	/// a caller that keeps it between frames allocates only when that number changes.
+	/// </summary>
+	public static void getRenderTargetViews(Target ptr, ref IntPtr[] views) {
+		HandleRef target = new HandleRef(ptr, tsD3D11Target_castTargetPtr(ptr.getSelf()));
+		int num_targets = (int)ptr.getNumTargets();
+		// A reused array is cleared first, so it never shows views from an earlier call.
+		if(views == null || views.Length != num_targets) views = new IntPtr[num_targets];
+		else Array.Clear(views, 0, num_targets);
+		Base.setData(ref views, tsD3D11Target_getRenderTargetViews(target), IntPtr.Size);
+		// The target has to stay alive until the copy is finished.
+		GC.KeepAlive(ptr);
+	}
+	/// <summary>
+	/// Reads the depth stencil view of a generic Target without creating a D3D11Target.
+	/// </summary>
+	public static IntPtr getDepthStencilView(Target ptr) {
+		return tsD3D11Target_getDepthStencilView(new HandleRef(ptr, tsD3D11Target_castTargetPtr(ptr.getSelf())));
+	}
 	/// <summary>
 	/// The returned Target wraps the pointer from baseTargetPtr through the base IntPtr
 	/// constructor, not through this wrapper's own handle.
@@ -265,6 +288,14 @@
 	/// untouched.
 	/// </summary>
 	public MTLTarget(Target ptr) { self = new HandleRef(this, tsMTLTarget_castTargetPtr(ptr.getSelf())); }
+
+	// Cast interface
+	/// <summary>
+	/// Reads the descriptor of a generic Target without creating an MTLTarget.
+	/// </summary>
+	public static IntPtr getDescriptor(Target ptr) {
+		return tsMTLTarget_getDescriptor(new HandleRef(ptr, tsMTLTarget_castTargetPtr(ptr.getSelf())));
+	}
 	/// <summary>
 	/// The returned base wrapper is built from the native base pointer through the Target IntPtr
 	/// constructor.
@@ -395,6 +426,20 @@
 	/// not set here.
 	/// </summary>
 	public VKTarget(Target ptr) { self = new HandleRef(this, tsVKTarget_castTargetPtr(ptr.getSelf())); }
+
+	// Cast interface
+	/// <summary>
+	/// Reads the render pass of a generic Target without creating a VKTarget.
+	/// </summary>
+	public static IntPtr getRenderPass(Target ptr) {
+		return tsVKTarget_getRenderPass(new HandleRef(ptr, tsVKTarget_castTargetPtr(ptr.getSelf())));
+	}
+	/// <summary>
+	/// Reads the framebuffer of a generic Target without creating a VKTarget.
+	/// </summary>
+	public static IntPtr getFramebuffer(Target ptr) {
+		return tsVKTarget_getFramebuffer(new HandleRef(ptr, tsVKTarget_castTargetPtr(ptr.getSelf())));
+	}
 	/// <summary>
 	/// Builds a fresh Target wrapper around the native base pointer.
 	/// </summary>
@@ -527,6 +572,14 @@
 	/// Casts from the base Target handle in native code and does not assign owner.
 	/// </summary>
 	public GLTarget(Target ptr) { self = new HandleRef(this, tsGLTarget_castTargetPtr(ptr.getSelf())); }
+
+	// Cast interface
+	/// <summary>
+	/// Reads the framebuffer ID of a generic Target without creating a GLTarget.
+	/// </summary>
+	public static uint getFramebufferID(Target ptr) {
+		return tsGLTarget_getFramebufferID(new HandleRef(ptr, tsGLTarget_castTargetPtr(ptr.getSelf())));
+	}
 	/// <summary>
 	/// Unlike the D3D11, Metal and Vulkan getters, this class's getter returns a uint ID rather
 	/// than an IntPtr.
@@ -651,6 +704,14 @@
 	/// value.
 	/// </summary>
 	public GLESTarget(Target ptr) { self = new HandleRef(this, tsGLESTarget_castTargetPtr(ptr.getSelf())); }
+
+	// Cast interface
+	/// <summary>
+	/// Reads the framebuffer ID of a generic Target without creating a GLESTarget.
+	/// </summary>
+	public static uint getFramebufferID(Target ptr) {
+		return tsGLESTarget_getFramebufferID(new HandleRef(ptr, tsGLESTarget_castTargetPtr(ptr.getSelf())));
+	}
 	/// <summary>
 	/// Returns a new Target wrapper built from the native base pointer.
 	/// </summary>
